The preference-and-fallback rule for choosing between the two ad networks is written out twice, once for interstitial videos in showVideoAd and once for rewarded videos in showRewardedAd. The two switch statements only differ in which readiness checks and show calls they use. Any future change to the rule, such as a new preference value or a changed fallback, has to be made in both places and can easily drift. The rule should live in one place, and both show methods should behave exactly as they do today for every preferedAdType value.

Today showVideoAd and showRewardedAd each switch on preferedAdType. Under case 1 they ask Admob whether its ad is loaded and show it, or else hand straight to UnityAds. Under the default branch they ask UnityAds whether it is ready and show it, or else hand straight to Admob. The only differences between the two methods are the four calls involved: isInterstitialLoaded, ShowAd(sceneName), isVideoReady and ShowVideoAd(sceneName) on one side; isRewardVideoAdLoaded, ShowRewardVideoAd, isRewardedVideoReady and ShowRewardedAd on the other. That is twenty lines of control flow repeated almost exactly, and the rule they encode is the real job of this class.

The duplication matters because the rule has subtle parts that must stay identical in both copies. Only the preferred network's readiness is checked. The fallback is called blindly. Any value other than 1 counts as preferring UnityAds. If someone later adds a third preference value, or decides the fallback should check readiness, they have to find and change both switches. The field comment even points readers at "the default branches below", which shows how much this depends on both copies lining up.

My plan is a single private method, ShowPreferred, that takes the Admob readiness check, the Admob show action, the UnityAds readiness check and the UnityAds show action as delegates. It decides once from preferedAdType which pair goes first, calls the preferred readiness check, and then calls either the preferred show action or the fallback show action. showVideoAd and showRewardedAd shrink to one call each, passing lambdas that wrap the existing calls.

I use System.Func<bool> and System.Action written out in full rather than adding a using System directive. The file already imports UnityEngine, and pulling in System would make names like Random or Object ambiguous if anyone uses them here later. The fully qualified names cost little and keep the imports as they are.

The code itself suggests another route: pass method groups such as Admob.singleton.isInterstitialLoaded instead of lambdas. I am avoiding that on purpose. A method group bound to an instance reads the target, Admob.singleton or UnityAds.singleton, when the delegate is created, which means at the call site, before ShowPreferred runs. In the present code, with preferedAdType equal to 1 and an interstitial loaded, UnityAds.singleton is never touched. With method groups both singletons would be read on every call, and a missing one would fail where it does not fail today. Wrapping each call in a lambda such as () => UnityAds.singleton.ShowVideoAd(sceneName) defers the read until the delegate is actually invoked, so the set of singletons touched on each path stays the same.

A second option is a small helper that takes only a readiness check, a preferred action and a fallback action, with the switch left in each show method. That removes the if/else but keeps the preference decision duplicated, and the decision is the part most likely to change. Passing both networks' pairs and letting the helper pick the order removes both copies of the decision.

Inside ShowPreferred I select the delegates with three conditional expressions keyed on a single bool, admobFirst, computed as preferedAdType == 1. This matches the old switch exactly: case 1 took the Admob branch, and everything else, including 0, 2 and negative values, took the default branch. I keep the equality test rather than testing for 2, so the documented behaviour for values other than 1 and 2 does not change.

Take a worked example. preferedAdType is 1, Admob has an interstitial loaded, and showVideoAd("Level1") is called. Today the switch enters case 1, isInterstitialLoaded returns true, and Admob.singleton.ShowAd("Level1") runs. With the helper, admobFirst is true, preferredReady is the Admob readiness lambda and returns true, so showPreferred runs Admob.singleton.ShowAd("Level1"). The UnityAds lambdas are never invoked. Now take preferedAdType 2 with UnityAds reporting isVideoReady false. Today the default branch calls Admob.singleton.ShowAd("Level1") without checking Admob. With the helper, admobFirst is false, preferredReady is the UnityAds check and returns false, and showFallback is the Admob show lambda, which calls ShowAd("Level1") with no Admob readiness check. The results are the same in both cases.

One edge case is the blind fallback. When Admob is preferred but not loaded, the old code called UnityAds.singleton.ShowVideoAd(sceneName) without asking isVideoReady, and its comment said so. The helper does the same, since the fallback delegate is invoked without any readiness call. I move that remark into the helper's summary, so the behaviour stays documented in the one place that now owns it. Another point is sceneName capture. The lambdas close over the parameter, and they run synchronously inside showVideoAd, so the value passed on is the same string the caller gave. Admob still receives it and stores it for loading the scene after the interstitial closes.

Some comments need attention. The field comment on preferedAdType talks about "the default branches below", which will no longer exist, so I reword it to say that any value other than 1 makes ShowPreferred try UnityAds first. The summary on showRewardedAd says it uses the same preference and fallback order as showVideoAd, which becomes even more literally true, so it can stay. The isVideoAdReady comment about matching the fallback order in showVideoAd also stays accurate. I leave the readiness methods alone. Each is a single OR of two calls, and folding them into the helper would only add indirection.

Nothing public changes. showVideoAd(string), showRewardedAd(), isVideoAdReady(), isRewardedAdReady() and preferedAdType keep their names and signatures. Scene transitions still check isVideoAdReady and then call showVideoAd(sceneName), and the game control still calls showRewardedAd. The tests that assert preferedAdType is 1 or 2 and call showVideoAd("Level1") compile and run as before. The remote config fetch in GetText is untouched, so the stored format and the meaning of the integer it returns are unchanged. ShowPreferred is private, so it adds nothing to the surface that other code could come to rely on.

A test should pin down the full matrix for both show methods: preference 1 with the preferred network ready and not ready, and preference 2 (plus some other value such as 0) with the preferred network ready and not ready. It should assert which network's show call happens and that the fallback network's readiness check is never consulted. A further case should leave the non-preferred singleton unset while the preferred network is ready, and confirm that no exception occurs. That case guards the laziness the lambdas preserve.

@@ -21,8 +21,7 @@
     public static AdManager singleton;
 
     /// <summary>
-    /// Any value other than 1, not only 2, takes the default branches below and tries UnityAds
-    /// first.
+    /// Any value other than 1, not only 2, makes ShowPreferred try UnityAds first.
     /// </summary>
     public int preferedAdType = 1; // 1 ~ Google 2 ~ Unity Ad
     
@@ -57,6 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows an ad from the preferred network when that network reports it is ready, and otherwise
+    /// hands over to the other network. The fallback is called without checking its own readiness.
+    /// Each delegate is only invoked when needed, so a network's singleton is not touched unless
+    /// that network is used.
+    /// </summary>
+    void ShowPreferred(System.Func<bool> admobReady, System.Action showAdmob,
+                       System.Func<bool> unityReady, System.Action showUnity) {
+        bool admobFirst = preferedAdType == 1;
+        System.Func<bool> preferredReady = admobFirst ? admobReady : unityReady;
+        System.Action showPreferred = admobFirst ? showAdmob : showUnity;
+        System.Action showFallback = admobFirst ? showUnity : showAdmob;
+
+        if (preferredReady()){
+            showPreferred();
+        }
+        else {
+            showFallback();
+        }
+    }
+
     public bool isVideoAdReady() {
         // True when either network is ready, which matches the fallback order used in showVideoAd.
         return Admob.singleton.isInterstitialLoaded() || UnityAds.singleton.isVideoReady();
@@ -65,25 +85,11 @@
     /// Admob stores sceneName and loads that scene when its interstitial closes.
     /// </summary>
     public void showVideoAd(string sceneName) {
-        switch (preferedAdType) {
-            case 1:
-                if (Admob.singleton.isInterstitialLoaded()){
-                    Admob.singleton.ShowAd(sceneName);
-                }
-                else {
-                    // The fallback hands over without checking whether UnityAds has a video ready.
-                    UnityAds.singleton.ShowVideoAd(sceneName);
-                }
-                break;
-            default:
-                if (UnityAds.singleton.isVideoReady()){
-                    UnityAds.singleton.ShowVideoAd(sceneName);
-                }
-                else {
-                    Admob.singleton.ShowAd(sceneName);
-                }
-                break;
-        }
+        ShowPreferred(
+            () => Admob.singleton.isInterstitialLoaded(),
+            () => Admob.singleton.ShowAd(sceneName),
+            () => UnityAds.singleton.isVideoReady(),
+            () => UnityAds.singleton.ShowVideoAd(sceneName));
     }
 
     public bool isRewardedAdReady() {
@@ -94,23 +100,10 @@
     /// load afterwards.
     /// </summary>
     public void showRewardedAd() {
-        switch (preferedAdType) {
-            case 1:
-                if (Admob.singleton.isRewardVideoAdLoaded()){
-                    Admob.singleton.ShowRewardVideoAd();
-                }
-                else {
-                    UnityAds.singleton.ShowRewardedAd();
-                }
-                break;
-            default:
-                if (UnityAds.singleton.isRewardedVideoReady()){
-                    UnityAds.singleton.ShowRewardedAd();
-                }
-                else {
-                    Admob.singleton.ShowRewardVideoAd();
-                }
-                break;
-        }
+        ShowPreferred(
+            () => Admob.singleton.isRewardVideoAdLoaded(),
+            () => Admob.singleton.ShowRewardVideoAd(),
+            () => UnityAds.singleton.isRewardedVideoReady(),
+            () => UnityAds.singleton.ShowRewardedAd());
     }
 }
